A test schedule response carries a begin and an end date, either of which may be missing, but it cannot say whether a given day falls inside that range. Everyone holding one has to work out the open bounds and the last day alone, which is easy to get wrong. We want the response to answer this itself, counting whole days, with the data sent to clients unchanged.

DateBegin and DateEnd are both `DateTime?` auto-properties, and the class header says outright that the class has no logic. So whoever wants to know whether a schedule applies on some day has to compare by hand, and two things trip that up. A lifted comparison with a null bound is false in C#, so `date <= DateEnd` quietly rules out a schedule that has no end. And if DateEnd carries midnight, the same comparison drops every moment of the last day after midnight.

I want one member beside the two dates that settles both points: a missing bound leaves that side open, and the comparison is made on calendar days with both ends included. The run time is a separate string property, so treating the two dates as whole days fits the way the class already splits date from time of day. I call it `CoversDate` and have it take the date as an argument. Reading the clock inside would tie the answer to the server's time zone and make it awkward to test.

The tempting alternative is a computed read-only property, but a public property would probably be serialized and show up as a new field for every client. This type is also the source side of predicates that the service maps onto the `TestSchedule` entity, and a computed property would look like something one can filter on although it probably has no counterpart there. A method keeps the set of properties as it is. It is meant for objects already in memory; using it inside such a predicate would still have to be checked and most likely would not translate.

Take a schedule with DateBegin 2024-03-01 00:00 and DateEnd 2024-03-31 00:00. For 2024-03-31 15:00, a plain `date <= DateEnd` gives false, while `CoversDate` compares 31 March with 31 March and returns true. For 2024-04-01 00:00 it returns false. With DateEnd null and the same begin, a date in 2030 returns true, and 2024-02-29 23:59 returns false. With both bounds null every date is covered. If the begin day lies after the end day, no date passes both checks, which seems the honest answer for a range that contains nothing.

`DateTime` comparison ignores `Kind`, so the caller has to pass a date in the same time zone as the bounds; the comment on the method should say so. It should also say that IsActive and DaysRun play no part, since DaysRun is a separate matter and the question here is only about the range. The header's claim that the class has no logic stops being true and needs rewording. Tests should pin down the first and last day with a late time of day, the days just outside, each bound missing in turn, and both missing.

@@ -2,7 +2,8 @@
  * Holds one test schedule as sent to clients: its timing (days, begin and end dates, run time),
  * its host and agents, its ownership and audit fields, counts of attached files and notes, custom
  * fields and ACL permissions. Each property carries an ApiMember attribute, which only feeds the
- * generated API metadata. The class has no logic and implements the ICustomFieldsDto,
+ * generated API metadata. The only logic is CoversDate, a method that checks a day against the
+ * begin and end dates and is not part of the data sent. The class implements the ICustomFieldsDto,
  * IProjectSpecificDto, IAclGroupDto, IResponseDto and IIdentifiableDto interfaces.
  */
 using AlmeVia.Service.Entity.Common;
@@ -46,6 +47,30 @@
 
         [ApiMember(Name = "DateEnd", Description = "The DateEnd of the test schedule", ParameterType = "body", DataType = "DateTime", IsRequired = true)]
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies between DateBegin and DateEnd.
+        /// Both days are included, and a missing bound leaves that side of the range open. Times of
+        /// day are ignored, and IsActive and DaysRun are not taken into account.
+        /// </summary>
+        /// <param name="date">The date to check, in the same time zone as the two bounds.</param>
+        /// <returns>True if the day is inside the date range, otherwise false.</returns>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+
+            if (DateBegin.HasValue && day < DateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateEnd.HasValue && day > DateEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Kept as a string apart from the date range; this class does not parse or check the time
